SystemConfigurationEntry keeps every setting as text and offers typed access only for Guids, integers and strings. On/off settings and settings that choose one of several named options have no such access, so each caller converts them by hand and decides alone how unreadable text is treated.

Please let an entry accept and return booleans and enum values directly. Rows already stored as "True", "False" or a member name must read correctly, whatever their letter case. Missing or unreadable text should give no value rather than an error. Existing accessors, stored text and change notifications must stay as they are.

The entry is a text row with a thin typed layer on top. Value is a string, SetValue turns a typed argument into that string, and the GetValueAs methods turn it back. That layer covers integers, Guids and plain strings. Configuration is also full of switches and of choices from a fixed list, and for those the entry offers nothing beyond the raw text.

I know that the rest of the program already stores such settings. One view model assigns SupportUsbOnly.ToString() and DisplayDataModificationWarning.ToString() straight to Value, and the configuration manager reads options with Enum.TryParse, ignoring case. So the conversions exist, but they live with the callers. Nothing on the entry says what the agreed text is, and a new caller has to copy a neighbour or guess.

The need is therefore a pair of conversions for each of the two kinds, placed where the others are. I add SetValue overloads for bool? and Enum, and the readers GetValueAsBool and GetValueAsEnum. They follow the naming already in use, so somebody who knows GetValueAsGuid finds them without searching.

The stored form matters most, because rows already exist. For a boolean I keep what Convert.ToString gives, which is "True" or "False" and does not depend on the culture of the machine. That is the same text the callers produce today with ToString, so old rows and new rows look alike. Writing "1" and "0" would be shorter, but it would split the table into two dialects.

For an enum I store the member name, not its number. The name is what the manager's parsing probably meets in existing rows, it is legible to anyone looking at the table, and it survives a reordering of the members. The price is that renaming a member orphans the stored text, which then reads as no value. I prefer that to a number that quietly starts to mean something else, and I put the reason in a comment beside the assignment.

The enum setter could be generic, and that is the tempting form, but it would be a trap here. With a generic SetValue of T next to the integer overload that takes int?, a call passing a plain int would bind to the generic method, since an exact match beats the conversion to int?. Taking System.Enum as the parameter avoids this: neither an int nor a string converts to it, so every call that compiles today keeps its present overload. The bool? overload is equally harmless, because nothing but a boolean converts to it.

Null needs a decision on the way in. The integer setter stores a null as null, and I do the same for both new kinds, so a null boolean or a null enum reads back as null. A nullable enum variable works as well, because boxing an empty one to System.Enum gives a null reference. Both setters assign through the Value property and never touch the field, so subscribers are notified just as for any other assignment. IsChanged remains the caller's business, as it is now.

On the way out there are two precedents, and the comment in Create names both: with an empty Value, GetValueAsGuid returns null while GetValueAsInt throws. I follow the Guid reader. A switch or an option nobody has filled in yet is an ordinary state for an entry fresh from Create, and a caller can write its default with the null-coalescing operator. Throwing would force every caller to check the text first, which is the very work this is meant to remove.

A concrete boolean case: an entry holds "True". Today GetValueAsString hands back "True" and the caller has to parse it, while SetValue(true) does not compile because no overload accepts a boolean. With the new members SetValue(true) leaves "True" in Value and GetValueAsBool returns true. The text "false" gives false, because Boolean.TryParse ignores case, and "yes" gives null because it is neither of the two words.

For enums, take DayOfWeek. SetValue(DayOfWeek.Friday) stores "Friday", and GetValueAsEnum for DayOfWeek returns Friday for that text and for "friday". A text such as "Weekend" matches no member and gives null. Combined flags also work, since ToString lists the names separated by commas and Enum.TryParse accepts that list again.

One edge of Enum.TryParse deserves attention: it also accepts numbers, including those that belong to no member. "5" reads as Friday, and "42" reads as a DayOfWeek with no name. I could reject the latter with Enum.IsDefined, but that check also refuses legitimate combinations of flags. It would also make the entry disagree with the manager, which parses the same kind of text without such a check. So I leave numbers alone and say so in the documentation of the method, where a caller who cares can see it.

The type parameter is constrained to struct, which is what a nullable result requires. It does not stop somebody from asking for an int, in which case Enum.TryParse throws an ArgumentException. I think that is right, because it is a programming mistake and not a bad row, and hiding it behind null would make it hard to find. The exception only appears once there is text to parse, since a null Value returns earlier, and the documentation names it.

Some comments have to move along with the code. The remark in Create about which readers tolerate the empty Value would be incomplete, so it now lists the two new readers beside GetValueAsGuid. The summary of the class and that of Value gain a short description of the typed access and of the text form for booleans and enums, because the stored format is a convention that people writing to Value directly have to respect too.

Tests should pin the exact text as well as the round trip: true stores "True", false stores "False", and an enum value stores its name. They should read "true" and a lower-case member name, and expect null for a null Value, for an entry straight from Create and for unrelated words. One more test should call SetValue with a plain int and expect the same digits as before, to guard the overload choice, and another should check that setting a boolean raises PropertyChanging and PropertyChanged for Value.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Entity for one row of the SystemConfiguration table, mapped for both LINQ to SQL and the
   /// DbTable adapter. Two entries are equal when their Ids match, whatever their Key or Value.
+  /// The value is stored as text. The SetValue overloads and the GetValueAs methods convert it
+  /// from and to integers, Guids, booleans, enum values and strings.
   /// </summary>
   [System.Data.Linq.Mapping.Table(Name = "SystemConfiguration")]
   [DebuggerDisplay("{Key}: {Value}")]
@@ -49,7 +51,9 @@
     public string Key { get; set; }
 
     /// <summary>
-    /// The (text) value.
+    /// The (text) value. Booleans are held as "True" or "False" and enum values by the name of
+    /// their member. Code that assigns the text directly should keep to these forms, so that
+    /// GetValueAsBool and GetValueAsEnum can read it.
     /// </summary>
     [DbColumn]
     public string Value
@@ -104,6 +108,36 @@
     {
       // A null int is stored as null, so GetValueAsInt reads it back as null.
       Value = value != null ? Convert.ToString(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Sets the value based on a boolean. Stored as "True" or "False".
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetValue(bool? value)
+    {
+      if (value != null)
+      {
+        // The text does not depend on the culture, so GetValueAsBool parses it back on every
+        // machine.
+        Value = Convert.ToString(value.Value);
+      }
+      else
+      {
+        Value = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the value based on an enum value. Stored as the name of the member.
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetValue(Enum value)
+    {
+      // The name is stored and not the number, so that reordering the members does not change the
+      // meaning of saved entries. The parameter is not generic because a generic overload would
+      // also take the calls that pass a plain int.
+      Value = value != null ? value.ToString() : null;
     }
 
     /// <summary>
@@ -154,6 +188,25 @@
     }
 
     /// <summary>
+    /// The value of the entry converted to a boolean. Upper and lower case are not distinguished.
+    /// </summary>
+    /// <returns>Null if there is no value or if it is neither "True" nor "False".</returns>
+    public bool? GetValueAsBool()
+    {
+      if (Value != null)
+      {
+        bool parsedBool;
+        // As in GetValueAsGuid, text that does not parse yields null instead of throwing.
+        var parseSuccessful = Boolean.TryParse(Value, out parsedBool);
+        if (parseSuccessful)
+        {
+          return parsedBool;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The vlaue of the entry converted to a string
     /// </summary>
     /// <returns></returns>
@@ -162,6 +215,28 @@
       if (Value != null)
       {
         return Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The value of the entry converted to an enum value. Upper and lower case are not
+    /// distinguished. Numeric text is accepted as well, even if no member has that number.
+    /// </summary>
+    /// <typeparam name="T">The enum type. Any other type causes an ArgumentException.</typeparam>
+    /// <returns>Null if there is no value or if it does not name a member of the enum.</returns>
+    public T? GetValueAsEnum<T>() where T : struct
+    {
+      if (Value != null)
+      {
+        T parsedEnum;
+        // Names that no longer exist in the enum yield null, so callers can fall back to a
+        // default.
+        var parseSuccessful = Enum.TryParse(Value, true, out parsedEnum);
+        if (parseSuccessful)
+        {
+          return parsedEnum;
+        }
       }
       return null;
     }
@@ -252,8 +327,8 @@
     public static SystemConfigurationEntry Create(Guid componentId,
                                                   string key)
     {
-      // With the empty Value, GetValueAsGuid returns null and GetValueAsInt throws until a value
-      // is set.
+      // With the empty Value, GetValueAsGuid, GetValueAsBool and GetValueAsEnum return null and
+      // GetValueAsInt throws until a value is set.
       return new SystemConfigurationEntry()
                {
                  Id = Guid.NewGuid(),
